The color coding properties form model writes the "filter fields by active solver" choice straight into the application-wide user options. A user who ticks the box and then cancels the dialog has still changed the preference everywhere, and the include-undefined choice has no way back either.

Let the dialog treat these two options as one edit that can be started, accepted or cancelled, and let it ask whether anything differs. Cancelling, or disposing the model while an edit is undecided, should bring back the earlier values. Code that never starts such an edit must see no difference.

The weakness sits in the setter of FilterFieldsByActiveSolver. It assigns the incoming value directly to DomainApplicationModel.UserOptions, and the summary above the property says outright that this is the application-wide user option. From the moment a check box writes to it, the preference is changed for the whole application, not just for the dialog that is open.

IncludeUndefined is milder but has the same shape. It is a plain auto-property that starts at true and holds whatever was last assigned. Its effect stays with this model, yet nothing keeps the value it had before the user began to play with it, so a dialog that wants to back out has to remember it on its own.

A concrete case shows the gap. Say the user option is false, the dialog opens, the user ticks the filter and then presses Cancel. Under the present lines the setter stores true and nothing ever stores false again, so the option stays true. With the new members the dialog calls BeginOptionEdit when it opens, the setter remembers false before storing true, and CancelOptionEdit writes false back.

The model is the right place for this, not the form. The form keeps a reference to this model for its whole life, and the model already owns both properties. If each dialog saved and restored the values by hand, every one of them would need to know that one of the two options is global, which is exactly the detail the model should hide.

The first alternative I consider is to buffer the filter value in the model and write it to the user options only on acceptance. I reject it because the getter reads the user option, and other code probably reads that same option while the dialog is open to decide which fields to offer. Holding the write back would make the live field list disagree with the check box. Writing at once and undoing on request keeps the immediate effect as it is.

The second alternative is the standard IEditableObject interface, whose begin, cancel and end methods match this idea closely. The catch is that Windows Forms data binding recognises that interface and may call its methods by itself. If a form binds a control to this model, the binding could open or close an edit that nobody asked for, and the undo in Dispose would then revert a choice the user meant to keep. Plain methods named for option edits avoid that, because only an explicit call starts anything.

The two options are remembered at different moments, on purpose. IncludeUndefined belongs to this model alone, so BeginOptionEdit simply copies it. The filter option is shared, so I remember it only when this model's setter first writes to it during an open edit. An edit that never touches the filter therefore never writes the user option on cancel, and a change made elsewhere in the meantime is left alone.

Only the first write may record the value. If the option starts false and the user ticks, unticks and ticks again, the setter runs three times with true, false and true. Recording on every write would leave false, then true, then false as the remembered value, so the outcome would depend on how often the user clicked. The nullable field m_FilterFieldsBeforeEdit solves this: once it has a value, later writes leave it as it is, and cancel returns to false in every case.

CancelOptionEdit has to close the edit before it restores anything, because it restores the filter through the same setter. If the edit were still open with the remembered value already cleared, that write would record a fresh value to go back to. So I take the remembered value into a local, call AcceptOptionEdit to reset the state, and then assign. With no edit open, cancel returns at once and touches nothing.

Calling BeginOptionEdit twice should keep the first starting point. If a form calls it both when it is constructed and when it is shown, the second call must not take an already changed IncludeUndefined as the new baseline. Returning early while an edit is open gives that. A caller that wants a fresh baseline, for instance behind an Apply button, accepts and then begins again.

Dispose needs a decision too. A dialog can be closed by its title bar without either button being pressed, and an undecided edit would then leave the global preference changed, which is the very problem at hand. I cancel any open edit there, after the editor model is disposed and before base.Dispose, so the application model is still used before the base class cleans up. The consequence is that a dialog which starts an edit must accept it on OK, and the summary of BeginOptionEdit says so.

HasOptionChanges lets the dialog enable a reset button or ask before closing. It compares current values with the remembered ones and does not merely note that a setter ran. With the option at false, ticking gives true and unticking gives false again, and the property then reports false, because nothing would be lost. Outside an edit it is always false.

Existing callers are safe. The symbology model, the 2D mesh options action and the dialog test all create this model with three arguments, and none of them can be starting an option edit today. Without that call m_IsEditingOptions stays false, the setter goes directly to the same assignment as before, and the cancel in Dispose returns immediately. The form itself still has to call the new methods from its own buttons, and whether it also copies the choice into the editor model's separate flag has to be checked then; I leave that flag out of the undo.

Tests should pin down a few things. Starting from false, begin, set true and cancel must give false, while begin, set true and accept must give true even after Dispose. Begin, set true and Dispose must give false, and setting true with no edit open must survive Dispose. IncludeUndefined set to false inside an edit must return to true on cancel. One limit is worth knowing: if other code changes the user option after this model has written it in the same edit, cancel overrides that change, which I accept for what is probably a modal dialog.

@@ -3,7 +3,9 @@
  * from that editor model and disposes it in its own Dispose. The form exposes the editor's color
  * mapping manager and builds a quick attribute selection model on first use. It also reads and
  * writes the field-filtering user option, answers platform queries, and stores an optional
- * validation callback that takes this model and an int.
+ * validation callback that takes this model and an int. The form's options (include undefined and
+ * field filtering) can be changed inside an option edit, which is either accepted or cancelled;
+ * an edit that is still open when the form model is disposed is cancelled.
  */
 using System;
 using Syrofen.Framework.Application;
@@ -22,13 +24,20 @@
 		ElementSymbologyColorCodingDefinitionEditorModel m_ElementSymbologyColorCodingDefinitionEditorModel;
 		QuickAttributeSelectionUserControlModel m_QuickAttributeSelectionUserControlModel;
 
+		// State of the open option edit. The filter value stays null until this model writes the
+		// user option during the edit.
+		bool m_IsEditingOptions;
+		bool m_IncludeUndefinedBeforeEdit;
+		bool? m_FilterFieldsBeforeEdit;
+
 		/// <summary>
 		/// Chains to the full constructor with no validation callback.
 		/// </summary>
 		public ColorCodingPropertiesFormModel(IApplicationModel aApplicationModel, ElementSymbologyColorCodingDefinitionEditorModel aEditorModel, int domainElementType) : this(aApplicationModel, aEditorModel, domainElementType, null) { }
 
 		/// <summary>
-		/// Defaults to true until a caller sets it.
+		/// Defaults to true until a caller sets it. Cancelling an option edit puts back the value
+		/// it had when the edit began.
 		/// </summary>
 		public bool IncludeUndefined { get; set; } = true;
 
@@ -51,6 +60,10 @@
 				m_ElementSymbologyColorCodingDefinitionEditorModel.Dispose();
 			}
 			
+			// An edit nobody accepted must not leave the application-wide option changed. This does
+			// nothing when no edit is open.
+			CancelOptionEdit();
+
 			base.Dispose();
 		}
 
@@ -89,6 +102,72 @@
 			get
 			{
 				return ElementSymbologyColorCodingDefinitionEditorModel.ColorMappingManager;
+			}
+		}
+
+		/// <summary>
+		/// Starts an edit of IncludeUndefined and FilterFieldsByActiveSolver. The caller must
+		/// accept the edit to keep the changes, since Dispose cancels an open one. A call while an
+		/// edit is already open keeps the first starting point.
+		/// </summary>
+		public void BeginOptionEdit()
+		{
+			if (m_IsEditingOptions)
+			{
+				return;
+			}
+
+			m_IncludeUndefinedBeforeEdit = IncludeUndefined;
+			m_IsEditingOptions = true;
+		}
+
+		/// <summary>
+		/// Keeps the current option values and closes the edit.
+		/// </summary>
+		public void AcceptOptionEdit()
+		{
+			m_FilterFieldsBeforeEdit = null;
+			m_IsEditingOptions = false;
+		}
+
+		/// <summary>
+		/// Puts back the option values from before the edit and closes it. The user option is
+		/// written only if this model changed it during the edit.
+		/// </summary>
+		public void CancelOptionEdit()
+		{
+			if (!m_IsEditingOptions)
+			{
+				return;
+			}
+
+			// The edit is closed first so that restoring through the setter below does not
+			// remember a value again.
+			bool? filterFields = m_FilterFieldsBeforeEdit;
+			AcceptOptionEdit();
+
+			IncludeUndefined = m_IncludeUndefinedBeforeEdit;
+			if (filterFields.HasValue)
+			{
+				FilterFieldsByActiveSolver = filterFields.Value;
+			}
+		}
+
+		/// <summary>
+		/// True when an edit is open and cancelling it would change an option. An option that was
+		/// changed and then set back does not count.
+		/// </summary>
+		public bool HasOptionChanges
+		{
+			get
+			{
+				if (!m_IsEditingOptions)
+				{
+					return false;
+				}
+
+				return IncludeUndefined != m_IncludeUndefinedBeforeEdit
+					|| (m_FilterFieldsBeforeEdit.HasValue && m_FilterFieldsBeforeEdit.Value != FilterFieldsByActiveSolver);
 			}
 		}
 
@@ -129,7 +208,8 @@
 
 		/// <summary>
 		/// Unlike the editor model's own flag used above, this reads and writes the
-		/// application-wide user option.
+		/// application-wide user option. A write takes effect at once, also during an option edit;
+		/// cancelling the edit writes the earlier value back.
 		/// </summary>
 		public bool FilterFieldsByActiveSolver
 		{
@@ -140,6 +220,12 @@
 
 			set
 			{
+				// Only the first write of an open edit remembers the value to go back to.
+				if (m_IsEditingOptions && !m_FilterFieldsBeforeEdit.HasValue)
+				{
+					m_FilterFieldsBeforeEdit = DomainApplicationModel.UserOptions.FilterFieldsByActiveSolver;
+				}
+
 				DomainApplicationModel.UserOptions.FilterFieldsByActiveSolver = value;
 			}
 		}
